When the congratulation popup is set up wrongly, it gives almost no clue why. A child object missing from the prefab, a congratulation type without a title image, a draw popup given no usable button callback or an unusable gacha tip, and a tap nothing handles all pass without a useful message. The one existing error, for the re-draw cost icon, merges two different causes. We want each of these cases to leave a clear console message identifying this popup and the values involved. What the player sees, and what callers get, must stay the same.

The popup is driven entirely by what its prefab contains and what its caller passes in, and it accepts nearly anything without comment. When something is off, the result is a missing title, a button that only clicks, or an exception some way from the cause. The only message about bad input in the places I am touching is the cost icon error, and even that one does not say which of two things went wrong.

The first weak spot is Awake. It looks up a list of child names and stores the results in m_gameObjectGroup, which the rest of the class indexes through eCongratulationViewGroup. The very next step takes the transform of the Obj_IconView entry. If that child is absent, the failure there is a bare null reference, and if another child is absent nothing happens until some later line touches it. I want the report to come between those two steps, so that the message is already in the console when the lookup throws.

The report names the enum member rather than the prefab child. The members are what the code uses, and Enum.GetNames gives them in value order, which is the index order here because no member has an explicit value. The alternative is to move the child names into a shared array and pass that to GetGOs, but that alters a working call just to make a message prettier. The index in the message is enough to find the name in the list beside it.

The list and the enum can also drift apart when someone adds a member to only one of them. In that case the index no longer says which object is meant, so naming individual members would mislead. I log the two counts and stop there. With ten members and nine results, the message says that Awake got 9 objects for 10 members, which is the fact the maintainer needs.

I am relying on GetGOs leaving a null slot for a child it cannot find. That is probably how it behaves, since it hands back an array matched to names, but it still has to be checked. If it drops the entry instead, the count check catches the main list. If it throws by itself, the new check is simply never reached and nothing gets worse.

Titles get the same treatment in a second pass, after mTitleGroup is filled. Here the useful label is the congratulation type, because the title index is the type's value. The related runtime case is in SetData: a type whose value falls outside the array shows no title and says nothing. A value of 7 against five titles leaves the header blank today. Afterwards it still leaves the header blank, but a warning states the type, index 7 and the count of 5. I make that a warning and not an error because the popup remains usable.

The cost icon error is the one that actively confuses. For item ID 1234 it prints one sentence saying there is either no data for the ID or the uiAssetID is -1. Those lead to different places: the first points at the ID the caller passed, the second at the item's own row. I split it on whether ItemData_CostItem is null. With ID 1234, a price of 50 and no data, the new message carries only the missing-data text, followed by 1234 and the price. With data present and the asset at -1, it carries only the asset text. Both stay errors, and the icon slot is still hidden right after.

Next are the callbacks of SetDataByCost. A null iAgain is accepted although the method exists to offer another draw. The stored value goes through ConvertActionToActionObj, and I do not know whether that yields null or a wrapper that fails when invoked, so testing the stored field would not be reliable. Testing iAgain itself before the conversion is. Doing it during setup also means the stack trace in the console leads back to the code that supplied the bad argument, which a message at tap time cannot do.

A null iCommand needs more care. In the ordinary draw, tapping receive closes the view whether or not there is a command, so a caller may legitimately leave it out, and a warning would be noise. In loop-draw mode, where the price is -1, the tap does not close the view, so without a command the button achieves nothing. I therefore warn only for the pair. A price of 50 with a null command stays quiet, and a price of -1 with a null command produces one warning. I test the price parameter and not m_isGeneralDraw, because that field may not have been updated yet when setup runs.

I also report at the moment of the tap, in OnBtnClick. This is not a second copy of the same information: the setup warning says who passed the argument, while the tap warning says the player actually ran into it. The receive branch warns only when m_isGeneralDraw is false, matching the setup rule. The again branch warns when the stored callback is null. The default branch, which swallows any unknown ID today, now names it. None of these branches starts to close the view or call anything new.

The gacha tip in SetDataByCost is displayed whenever iIsShowGacha is true, whatever the text is, so a tip of "-1" puts a literal -1 in front of the player. It is tempting to hide it, but that changes what is shown, and this work is about making the condition visible. I log the text in quotes and leave the display as it is. With iIsShowGacha true and "-1", the player still sees -1 and the console now explains it; with a real sentence nothing is logged. The comment above that block has to say that the content is now inspected for reporting only.

All messages go through two small private helpers, one for errors and one for warnings. They put the class name in front and pass the view as the context object, so clicking the entry in the editor selects the popup that wrote it while it still exists. Without them the prefix and context would be repeated at every site and would soon differ. The comment on m_commandEggReceive also needs a touch, since a tap with no command is no longer limited to a sound and possibly a close.

GlobalUIModule creates this view through the stack, and DrawCard_UIView compares against its type. Neither is affected, because no public signature, default value or order of callbacks moves. The new code only reads arguments and fields that are already there.

A test should pin down both directions. For each faulty input there should be exactly the expected message: a prefab without one child, a type beyond the titles, a null iAgain, a null iCommand with price -1, an empty tip and a "-1" tip. Just as important, a complete prefab with a normal draw at a positive price and a null iCommand should log nothing from this view, and its receive tap should still close it. The two cost icon cases deserve separate assertions, since telling them apart is the whole point there.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Runs when the receive button is tapped. Only SetDataByCost sets it; if it is null the tap
-    /// only plays the sound and may close the view.
+    /// only plays the sound and closes the view, or logs a warning when the view stays open.
     /// </summary>
     Action m_commandEggReceive;
 
@@ -125,9 +125,66 @@
         // 4.
         m_gameObjectGroup = GetGOs(transform, "ten", "Club_Reward", "Club_Skin", "message_content_Text", "black", "Btn_confirm", "Btn_again", "Text_Tips", "FinalResult__Particle_all", "Btn_Fb");
 
+        // Reported before the next lookup, which throws if the icon view itself is missing.
+        LogMissingViewObjects();
+
         // Title images are searched for only under the icon view object.
         mTitleGroup = GetGOs(m_gameObjectGroup[(int)eCongratulationViewGroup.Obj_IconView].transform, "Img_Text01", "Img_Text02", "Img_Text03", "Img_Text04", "Img_Text05");
 
+        LogMissingTitles();
+    }
+
+    /// <summary>
+    /// Reports a name list in Awake whose length no longer matches the enum, or else every object
+    /// that was not found, named by the enum member that points at it.
+    /// </summary>
+    void LogMissingViewObjects()
+    {
+        string[] memberNames = Enum.GetNames(typeof(eCongratulationViewGroup));
+
+        // With different lengths an index no longer tells which member is meant, so only the
+        // counts are reported.
+        if (m_gameObjectGroup.Length != memberNames.Length)
+        {
+            LogViewError("Awake got " + m_gameObjectGroup.Length + " objects for " + memberNames.Length + " members of eCongratulationViewGroup");
+            return;
+        }
+
+        for (int i = 0; i < memberNames.Length; i++)
+        {
+            if (m_gameObjectGroup[i] == null)
+                LogViewError("no child object found for " + memberNames[i] + " (index " + i + ")");
+        }
+    }
+
+    /// <summary>
+    /// Reports every title image that was not found, named by the congratulation type that would
+    /// show it.
+    /// </summary>
+    void LogMissingTitles()
+    {
+        for (int i = 0; i < mTitleGroup.Length; i++)
+        {
+            if (mTitleGroup[i] == null)
+                LogViewError("no title image found for type " + (GlobalUIModule.eCongratutualType)i + " (index " + i + ")");
+        }
+    }
+
+    /// <summary>
+    /// Logs an error with the class name in front and this view as the context object, so the
+    /// console entry leads to the popup that wrote it.
+    /// </summary>
+    void LogViewError(string iMessage)
+    {
+        Debug.LogError("Global_CongratulationGet_UIView : " + iMessage, this);
+    }
+
+    /// <summary>
+    /// Same as LogViewError, for problems that leave the popup usable.
+    /// </summary>
+    void LogViewWarning(string iMessage)
+    {
+        Debug.LogWarning("Global_CongratulationGet_UIView : " + iMessage, this);
     }
 
     /// <summary>
@@ -200,6 +257,8 @@
 
         if (typeIndex >= 0 && typeIndex < mTitleGroup.Length)
             mTitleGroup[typeIndex].SetActive(true);
+        else
+            LogViewWarning("no title image for type " + iType + " (index " + typeIndex + ", title count " + mTitleGroup.Length + ")");
 
         // The rest of the layout waits in the completion callback passed to SetIcon.
         Dialog_CongratulationIcon_Sub mCongratulationIconComponent = m_gameObjectGroup[(int)eCongratulationViewGroup.Obj_IconView].AddComponent<Dialog_CongratulationIcon_Sub>();
@@ -294,7 +353,12 @@
                 }
                 else
                 {
-                    Debug.LogError("ItemData=>沒有對應此ID的資料或uiAssetID = -1 : " + iItemIDForReDrawCostKind);
+                    // Missing data points at the ID the caller passed, "-1" at the item's own row.
+                    if (ItemData_CostItem == null)
+                        LogViewError("ItemData=>沒有對應此ID的資料 : " + iItemIDForReDrawCostKind + ", price " + iDiamond_or_Gold);
+                    else
+                        LogViewError("ItemData=>uiAssetID = -1 : " + iItemIDForReDrawCostKind + ", price " + iDiamond_or_Gold);
+
                     _iconObj.SetActive(false);
                 }
 
@@ -316,6 +380,14 @@
                 iCallback.Invoke();
         }, iList_ItemHighlightFrame);
 
+        // Checked during setup so that the stack trace leads to the caller. A missing receive
+        // callback matters only in loop-draw mode, where the tap does not close the view.
+        if (iDiamond_or_Gold == -1 && iCommand == null)
+            LogViewWarning("SetDataByCost got no receive callback in loop-draw mode, times " + iTimes);
+
+        if (iAgain == null)
+            LogViewWarning("SetDataByCost got no again callback, times " + iTimes + ", price " + iDiamond_or_Gold);
+
         m_commandEggReceive = iCommand;
         m_customObj = iCustomObj;
         // Converting to Action<object> lets a non-generic field hold the callback for any T.
@@ -323,10 +395,13 @@
 
         m_gameObjectGroup[(int)eCongratulationViewGroup.ShowParticle].SetActive(true);
 
-        // Unlike SetData, this shows the gacha tip whenever iIsShowGacha is true, without checking
-        // the tip's content.
+        // Unlike SetData, this shows the gacha tip whenever iIsShowGacha is true. An empty or "-1"
+        // tip is reported but still shown.
         if (iIsShowGacha)
         {
+            if (string.IsNullOrEmpty(iGachaTip) || iGachaTip == "-1")
+                LogViewWarning("SetDataByCost shows an unusable gacha tip : \"" + iGachaTip + "\"");
+
             GetGO("Gacha_Tips").SetActive(iIsShowGacha);
             if (GetGO("Gacha_Tips").activeSelf)
             {
@@ -399,6 +474,8 @@
             case eCongratulationViewGroup.Btn_EggReceive:   // Get
                 if (m_commandEggReceive != null)
                     m_commandEggReceive.Invoke();
+                else if (!m_isGeneralDraw)
+                    LogViewWarning("receive tapped without a callback, the view stays open");
 
                 if (m_isGeneralDraw)
                     DesrtoyUIView_MySelf();
@@ -406,8 +483,11 @@
             case eCongratulationViewGroup.Btn_EggAgain:
                 if (m_commandEggAgain != null)
                     m_commandEggAgain.Invoke(m_customObj);
+                else
+                    LogViewWarning("again tapped without a callback, nothing is drawn");
                 break;
             default:
+                LogViewWarning("no handling for click ID " + iEnumOnClick);
                 break;
         }
 
